Dialogs pop in and out with no motion: a shown dialog is simply switched on, and a queued or closed one is switched off or destroyed on the spot. Each dialog should be able to have a short grow and shrink animation, with its length in seconds set in the inspector. Zero is the default and must behave exactly as today. An animated dialog still reports itself closed, and raises its closed event, at once, though its object lives until the animation ends. While a dialog is on its way out, its Close and Back buttons and Esc must do nothing.

The base class has two hooks for visibility, and both are instantaneous. TransitionDialogIn calls SetActive(true). TransitionDialogOut either destroys the object, when IsClosed is true, or calls SetActive(false). The names promise a transition but there is none, so any prefab that wants motion needs a subclass that builds its own.

I want the base class to offer one simple animation, driven by a number on the prefab. A public float next to Dialog fits how this component is already configured. Its default has to be zero, because existing prefabs carry no value for it and must keep switching instantly. With zero, the way in still ends at SetActive(true), and the way out still ends at the same choice between Destroy and SetActive(false).

For the visual I choose the transform's scale rather than alpha. Fading needs some component that owns the dialog's opacity, and nothing here says that a prefab has one. Every MonoBehaviour has a transform, so scaling works on any dialog without a setup step. I stop at one hundredth of the normal size instead of zero, so that the transform never becomes degenerate.

The animation can be stepped from Update or run as a coroutine. Update already exists here and BaseDialog calls base.Update, so stepping there reaches subclasses without extra wiring. It also makes reversal easy: one amount between 0 and 1 moves towards whichever end is wanted, and there is no coroutine to cancel. I use unscaled time, since a dialog may well be open while the game is paused with a time scale of zero.

Take a dialog with scale (1, 1, 1) that is closed. Today TransitionDialogOut reaches Destroy in the same call and the dialog is gone that frame. With a duration of 0.2 seconds, the amount starts at 1 and stands at 0.5 after 0.1 seconds. The eased scale is then 0.505 on each axis. When the amount reaches 0, Destroy runs. With a duration of 0, Destroy runs inside the call, just as now.

Now suppose a dialog is sent to the queue and brought back halfway, at amount 0.5. Today it is switched off and then on again. With the animation it turns around from 0.5 and needs another 0.1 seconds to reach full size. Starting again from 0 would make it visibly jump, so the starting amount applies only when no transition is running.

Scale has to be remembered carefully. If I recorded it at the start of every transition, an interrupted one would record a half-shrunk size as the normal one. So I record it only when nothing is running, and restore it whenever a transition ends, including just before deactivation. A queued dialog therefore sleeps at its proper size and the next entrance reads the right value.

Closing is the delicate case. IsClosed is set before TransitionDialogOut, and the Closed event follows right after it. Both stay immediate, which matters because SARootUI checks currentDialog.IsClosed and DialogSceneHandle subscribes to Closed. What does change for an animated dialog is that the object outlives Close by the duration. The choice between destroying and deactivating moves to the end of the transition and reads IsClosed there, so a dialog closed while already shrinking into the queue is destroyed as it should be.

The opposite order is a trap. If TransitionDialogIn is called on a closed dialog that is still shrinking, a naive reversal would bring it back to full size and never destroy it. After switching the object on, the way in must therefore stop when IsClosed is true. With a zero duration this changes nothing, because SetActive(true) is the whole of today's behaviour.

A second request to show a dialog that is already in is also possible. Today a repeated SetActive(true) has no effect, so the entrance must not replay. I track whether the dialog has been brought in and combine that with activeSelf, read before the object is switched on. The activeSelf part covers a subclass that hides the object itself without calling the base method, which BaseDialog's own override may do.

Input needs attention because a leaving dialog is now alive for a while. Update checks Esc with only !IsClosed as a guard. A dialog shrinking into the queue is not closed, so one Esc press would close both it and the dialog on top. Today deactivation prevents that. I add the leaving state to that check and to CloseClicked and BackClicked, while Close itself stays unrestricted so that code can still close a dialog on its way to the queue.

The order inside Update matters for the same reason. If the animation step ran first and finished the way out, the leaving state would already be cleared when Esc is read, and the queued dialog could close in that very frame. Stepping after the Esc check avoids this.

Update does not run on an inactive object or a disabled component, so a transition begun there would never finish. Closing a queued dialog is the obvious example. In those cases I finish immediately, which gives today's result. If a parent is deactivated in the middle of a transition, it pauses until the parent returns, and a closed dialog stays alive that long; I accept this because changing activation from inside a disable callback is worse. SARootUI collects dialogs from its children, inactive ones included, so whether it copes with closed ones lingering there still has to be checked before prefabs get a duration.

Tests should pin the default first: with zero, showing, queueing and closing act within the call and leave localScale alone. With a positive duration, they should check that IsClosed and Closed are immediate, that destruction comes only at the end, that the scale is restored after an interrupted round trip, and that showing a closed dialog does not rescue it. One more case should press Esc and both buttons on a dialog shrinking into the queue and expect it to stay unclosed.

@@ -13,11 +13,32 @@
 	/// </summary>
 	public DialogSymbol Dialog;
 
+	/// <summary>
+	/// Seconds the dialog takes to grow in or shrink out.
+	/// Zero shows and hides it instantly.
+	/// </summary>
+	public float TransitionDuration = 0f;
+
 
 	/// <summary>
 	/// True when this dialog is closing.
 	/// </summary>
 	public bool IsClosed { get; protected set; }
+
+	/// <summary>
+	/// True while the dialog is shrinking out, either into the queue or to be destroyed.
+	/// </summary>
+	protected bool IsLeaving { get { return transitioning && !isPresented; } }
+
+	// Fraction of the normal size at the hidden end, above zero to keep the transform valid.
+	private const float HiddenScale = 0.01f;
+
+	// The direction last asked for: true for in, false for out.
+	private bool isPresented;
+	private bool transitioning;
+	// 0 is hidden, 1 is fully shown. Only meaningful while transitioning.
+	private float shownAmount;
+	private Vector3 restingScale;
 
 
 	protected virtual void Start()
@@ -40,9 +61,14 @@
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			// Quit when not closed (a rapid press of Esc should not call Close repeatedly)
-			if (!IsClosed)
+			// A dialog shrinking into the queue must leave Esc to the dialog above it.
+			if (!IsClosed && !IsLeaving)
 				CloseFromEscKey();
 		}
+
+		// Stepped after the Esc check, because finishing clears IsLeaving.
+		if (transitioning)
+			UpdateTransition();
 	}
 
 	public virtual void DialogShown()
@@ -67,69 +93,139 @@
 
 	protected virtual void TransitionDialogIn()
 	{
+		// A dialog that is already in must not play its entrance again.
+		bool alreadyIn = isPresented && gameObject.activeSelf;
 		gameObject.SetActive(true);
+
+		// A closed dialog keeps going out, otherwise it would never be destroyed.
+		if (IsClosed || alreadyIn)
+			return;
+
+		isPresented = true;
+		BeginTransition(0f);
 	}
 
 	protected virtual void TransitionDialogOut()
 	{
+		// FinishTransition destroys or deactivates the dialog once it is out.
+		isPresented = false;
+		BeginTransition(1f);
+	}
+
+	protected virtual void CloseClicked()
+	{
+		// Buttons stay clickable while shrinking out, but must not act any more
+		if (IsLeaving)
+			return;
+
+		// Just call Close, but allows subclasses to add additional behaviour
+		Close();
+	}
+
+	protected virtual void BackClicked()
+	{
+		// Buttons stay clickable while shrinking out, but must not act any more
+		if (IsLeaving)
+			return;
+
+		// Just call Close, but allows subclasses to add additional behaviour
+		Close();
+	}
+
+	/// <summary>
+	/// InterfaceManager will recall IsBlocking after it's called this.
+	/// </summary>
+	public virtual void Close()
+	{
+		if (!IsClosed)
+		{
+			// This has to be set before TransitionDialogOut, because the end of that transition,
+			// which can come within the call, uses it to choose destruction.
+			IsClosed = true;
+			TransitionDialogOut();
+			// Raised at most once for each dialog, after the transition has started.
+			if (Closed != null)
+				Closed(this);
+		}
+	}
+	
+	/// <summary>
+	/// Called by InterfaceManager when background clicked.
+	/// </summary>
+	public virtual void CloseFromBackground()
+	{
+		Close();
+	}
+
+	/// <summary>
+	/// Called when Esc pressed, we delegate to Close by default.
+	/// </summary>
+	public virtual void CloseFromEscKey()
+	{
+		// Esc goes through CloseFromBackground, so an override of that method also changes what
+		// Esc does.
+		CloseFromBackground();
+	}
+
+	/// <summary>
+	/// Indicates whether background clicks should be blocked.
+	/// Set false for non-interactive popups, such as notifications.
+	/// It may be an idea to use this to show/hide your background.
+	/// </summary>
+	public virtual bool IsBlocking { get { return true; } }
+
+	private void BeginTransition(float startAmount)
+	{
+		// Update does not run on a disabled or inactive dialog, so finish at once there.
+		if (TransitionDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			FinishTransition();
+			return;
+		}
+
+		// An interrupted transition turns around from where it is and keeps its resting scale.
+		if (!transitioning)
+		{
+			transitioning = true;
+			shownAmount = startAmount;
+			restingScale = transform.localScale;
+		}
+		ApplyTransition();
+	}
+
+	private void UpdateTransition()
+	{
+		float target = isPresented ? 1f : 0f;
+		// Unscaled time, so that dialogs also animate while the game is paused.
+		float step = TransitionDuration > 0f ? Time.unscaledDeltaTime / TransitionDuration : 1f;
+		shownAmount = Mathf.MoveTowards(shownAmount, target, step);
+
+		if (shownAmount == target)
+			FinishTransition();
+		else
+			ApplyTransition();
+	}
+
+	private void ApplyTransition()
+	{
+		transform.localScale = restingScale * Mathf.SmoothStep(HiddenScale, 1f, shownAmount);
+	}
+
+	private void FinishTransition()
+	{
+		if (transitioning)
+		{
+			transitioning = false;
+			transform.localScale = restingScale;
+		}
+
+		if (isPresented)
+			return;
+
 		// A closed dialog is destroyed here. Unity carries out Destroy at the end of the frame.
 		if (IsClosed)
 			Destroy(gameObject);
 		else
 			gameObject.SetActive(false);
 	}
-
-	protected virtual void CloseClicked()
-	{
-		// Just call Close, but allows subclasses to add additional behaviour
-		Close();
-	}
-
-	protected virtual void BackClicked()
-	{
-		// Just call Close, but allows subclasses to add additional behaviour
-		Close();
-	}
-
-	/// <summary>
-	/// InterfaceManager will recall IsBlocking after it's called this.
-	/// </summary>
-	public virtual void Close()
-	{
-		if (!IsClosed)
-		{
-			// This has to be set before TransitionDialogOut, because that method uses it to choose
-			// destruction.
-			IsClosed = true;
-			TransitionDialogOut();
-			// Raised at most once for each dialog, after the transition has started.
-			if (Closed != null)
-				Closed(this);
-		}
-	}
-	
-	/// <summary>
-	/// Called by InterfaceManager when background clicked.
-	/// </summary>
-	public virtual void CloseFromBackground()
-	{
-		Close();
-	}
-
-	/// <summary>
-	/// Called when Esc pressed, we delegate to Close by default.
-	/// </summary>
-	public virtual void CloseFromEscKey()
-	{
-		// Esc goes through CloseFromBackground, so an override of that method also changes what
-		// Esc does.
-		CloseFromBackground();
-	}
-
-	/// <summary>
-	/// Indicates whether background clicks should be blocked.
-	/// Set false for non-interactive popups, such as notifications.
-	/// It may be an idea to use this to show/hide your background.
-	/// </summary>
-	public virtual bool IsBlocking { get { return true; } }
 }
